The options and pause panels share one tint, and hiding either panel always hides it. If the options panel is opened over the pause panel and then closed, the pause panel is left without its tint. The tint should stay until both panels are closed.

HideOptionsPanel and HidePausePanel both call optionsTint.SetActive(false), whatever state the other panel is in. ShowOptionsPanel and ShowPausePanel each turn the tint on, so nothing stops both panels from being open at once. Take this sequence: pause opens (pausePanel true, tint true), options opens (optionsPanel true, tint true), options closes. Today that leaves pausePanel true and the tint false, so the paused screen has lost its dimming. With the change the tint stays on in that case. A later HidePausePanel then turns it off, because neither panel is active any more. The header comment states the old rule, so I need to rewrite it to match.

I want one small private routine that sets the tint from the state of both panels, and both hide methods will call it instead of switching the tint off directly. Another option is to have each hide method check the other panel inline. That repeats the rule in two places, and they could drift apart. The show methods can stay as they are, since any open panel should show the tint anyway. I read activeSelf rather than activeInHierarchy because the panels are only ever switched with SetActive, and activeSelf is exactly the flag that SetActive writes.

HideOptionsPanel never touched pausePanel before, and the title scene probably leaves pausePanel unassigned in the Inspector. The routine therefore has to treat a missing panel as closed, not throw. Unity's overloaded null comparison covers unassigned references, so a plain != null check works. The same guard protects optionsPanel when only a pause panel is wired up. optionsTint keeps being used directly, as it is today. The test setup assigns all four fields, so the existing calls keep working.

A test should open pause, open options, hide options, and check that the tint is still active. It should then hide pause and check that the tint is inactive. A second case should hide options with nothing else open and check that the tint goes off as it does now.

@@ -1,7 +1,7 @@
 /*
  * Toggles the options, menu and pause panels assigned in the Inspector and handles the title share
- * button. The options and pause panels share one tint object, so hiding either one also hides the
- * tint. Pause toggles play effect 0 from the title sound manager when it is present, and otherwise
+ * button. The options and pause panels share one tint object, which stays visible until both panels
+ * are hidden. Pause toggles play effect 0 from the title sound manager when it is present, and otherwise
  * from SoundManager, which must then exist.
  */
 using UnityEngine;
@@ -25,11 +25,21 @@
 	}
 
 
+	// The tint is shared by the options and pause panels, so it is only hidden
+	// once neither of them is showing any more.
+	void UpdateOptionsTint()
+	{
+		bool anyPanelOpen = (optionsPanel != null && optionsPanel.activeSelf)
+			|| (pausePanel != null && pausePanel.activeSelf);
+		optionsTint.SetActive(anyPanelOpen);
+	}
+
+
 	public void HideOptionsPanel()
 	{
 		Debug.Log ("オプションから戻る");
 		optionsPanel.SetActive (false);
-		optionsTint.SetActive(false);
+		UpdateOptionsTint();
 		
 		//ローカルでは分からない。。。
 		if (GameObject.Find ("select_Options")) 
@@ -88,7 +98,7 @@
 
 
 		pausePanel.SetActive (false);
-		optionsTint.SetActive(false);
+		UpdateOptionsTint();
 	}
 
 
